The library-part context menu of the GDL settings components is only enabled once a part is already chosen. A freshly placed component, or one whose stored part was dropped as invalid when the document opened, therefore has no way to pick a part. There is also no way to detach a part: its inputs stay on the component and keep writing values. Users should be able to choose a part whenever a connection exists, and to clear the chosen part and all its inputs, with the usual confirmation before wired inputs are broken. A component without a part should report that state instead of failing.

Today the context menu adds a single item for choosing a library part. It is enabled by `IsConnectionEnabled && mLibPart != null`. The handler behind it, `OnSelectLibPartClick`, reads `mLibPart.IsValid` straight away, and its comment says it relies on the menu having checked for null. That condition is the heart of the gap. `mLibPart` starts out null on a new instance, because nothing in the constructor assigns it. `AddedToDocument` also sets it to null when validation finds the stored part invalid. In both situations the only item that could repair the state is disabled. The user is stuck with a component that has no part and no way to get one.

The second half of the gap is the reverse direction. Nothing lets a user take a part off the component. `UnregisterLibPartParams` exists and is protected, and it removes every mapped input from the highest index down before clearing `mParamMap`. But no menu item calls it. The only way to drop the inputs is to pick a different part, which always brings in that part's selected parameters.

The third piece is `SolveInstance`. Its first statement is `dataAccess.SetData (1, new GH_String (mLibPart.Name))`. That statement throws whenever `mLibPart` is null, which can already happen after `AddedToDocument` clears an invalid part. Once users can clear a part on purpose, the null state becomes an ordinary one. Solving must then give a clear answer instead of an exception.

For selection, the natural fix follows what the handler already does for an invalid part. When the current part cannot be used, the selector opens on `GetDefaultLibPartAsync (mGDLType)`. I widen that branch to `mLibPart == null || !mLibPart.IsValid`. I then enable the menu item on `IsConnectionEnabled` alone, because the selector still needs the connection to reach the library.

The rest of the handler already copes with a null part. The lazy `connectedParams` query only reads `mParamMap`, `Params` and `libPartSelector.Selected`. `RegisterLibPartParams` diffs the map against the newly assigned part. With an empty map every selected parameter is appended. With a map left over from an invalidated part, the stale names are removed as usual.

For clearing, I considered making `UnregisterLibPartParams` itself null the part. It is protected, though, and derived classes may call it for other reasons. `AddedToDocument` uses it for an uncontrolled part that it still keeps. Changing what it does would leak into those paths. So I add a separate private click handler instead. It collects the names of every mapped input that has sources, asks through `UI.MessageBox.DisconnectParameters` with the same `AC_ConnectionBreaker_Text_LibraryPart` text the selector uses, and returns on any answer other than Yes. Otherwise it calls `UnregisterLibPartParams`, sets `mLibPart` to null and expires the solution through `AC_Utility.Invoke` like the other handlers.

The list of wired inputs has to be materialised before anything is unregistered. The query in the select handler is lazy and safe only because it runs before the map changes. I build a `List<string>` with `ToList ()` so there is no doubt. Every mapped input is going away, so the query needs no `Except`. It walks `mParamMap.Values` and reads `Params.ElementAt (index).Sources.Count`, the same way the select handler does.

The clear item should be enabled when there is something to clear. That means a chosen part or, after `AddedToDocument` nulled an invalid part, inputs that are still mapped. So the condition is `mLibPart != null || mParamMap.Count != 0`, and the handler returns early when both are empty. Clearing does not talk to the library, so it does not depend on `IsConnectionEnabled`. A user can tidy a component even while disconnected.

The menu text has no existing resource entry, and I must not invent one elsewhere. The item therefore uses a plain literal. The same applies to the runtime remark.

In `SolveInstance` I return early when `mLibPart` is null and add a `GH_RuntimeMessageLevel.Remark` pointing to the context menu. Output 1 stays empty and no mapped input is read. A remark rather than a warning fits, because having no part is now a legitimate, user-chosen state. Returning before the loop also avoids the next null dereference on `mLibPart.Parameters`.

For an example, take a component whose map is `{A:2, B:3}`, where A's input has a wire. Today the user cannot clear it at all. If the part went invalid on load, solving throws at `mLibPart.Name` and the select item is greyed out. With the new lines, clearing lists A's input name in the confirmation. On Yes, the input at 3 and then the one at 2 are removed, the map becomes empty and `mLibPart` becomes null. The next solve leaves output 1 empty with the remark. A second example is a freshly placed, connected component. The select item is now enabled, the selector opens on the default part for `mGDLType`, and confirming appends one optional input per selected parameter.

Persistence needs no format change. After clearing, `Write` skips `AC_GDL_LibPart` because the part is null and writes `AC_GDL_ParamMapCount` as 0. `Read` already treats the part item as optional, so the file reloads into the same empty state. `FullNamesChanged` already skips input renaming when `mLibPart` is null. `OnLibPartsChangedEvent` and `ValidateOnConnectionChanged` already return early on a null part.

Several comments become false and need mending: the member doc of `mLibPart`, the doc of the select handler, the remark above the menu items, the comment in `SolveInstance`, and the note in `AddedToDocument` that clearing an invalid part disables the menu item. In that last case the select item now stays enabled, and the leftover inputs remain until the user clears them or picks another part.

A test should pin down four things. Clearing with a wired input and a non-Yes answer leaves both the part and every input untouched. Clearing with Yes empties the map and inputs and makes a following Write/Read round trip yield a null part and count 0. A solve with a null part produces the remark and no exception. The select item is enabled for a connected component with no part.

@@ -52,8 +52,9 @@
 		/// </summary>
 		protected AC_Elem_Type mGDLType;
 		/// <summary>
-		/// Chosen library part; null means none, and the handlers, the context menu and
-		/// AddedToDocument check for it before use.
+		/// Chosen library part; null means none, either because none was picked yet or because it
+		/// was cleared from the context menu or by AddedToDocument. The handlers, the context
+		/// menu, SolveInstance and AddedToDocument check for it before use.
 		/// </summary>
 		protected AC_LibPart mLibPart;
 
@@ -120,13 +121,13 @@
 		}
 
 		/// <summary>
-		/// Context-menu handler; the menu enables it only when mLibPart is set, so mLibPart.IsValid
-		/// can be read. If the current part is not valid, the selector opens on the type's default
-		/// part instead.
+		/// Context-menu handler; the menu enables it whenever a connection exists, also when no
+		/// part is chosen. If there is no current part or it is not valid, the selector opens on
+		/// the type's default part instead.
 		/// </summary>
 		private async void OnSelectLibPartClick (object sender, EventArgs args) {
 			AC_LibPart defaultLibPart = mLibPart;
-			if (!mLibPart.IsValid)
+			if (mLibPart == null || !mLibPart.IsValid)
 				defaultLibPart = await AC_LibPartManager.Instance.GetDefaultLibPartAsync (mGDLType);
 
 			AC_LibPart_Selector libPartSelector = new AC_LibPart_Selector (mGDLType, defaultLibPart);
@@ -147,6 +148,30 @@
 
 			mLibPart = libPartSelector.Selected;
 			RegisterLibPartParams ();
+		}
+
+		/// <summary>
+		/// Context-menu handler that drops the chosen part and all mapped inputs, so the component
+		/// stops writing library parameters until a part is picked again. Wired inputs are named
+		/// in the same confirmation the selector uses, and any answer other than Yes cancels.
+		/// </summary>
+		private void OnClearLibPartClick (object sender, EventArgs args) {
+			if (mLibPart == null && mParamMap.Count == 0)
+				return;
+
+			// Every mapped input goes away, so every wired one is listed. The list is built
+			// before the map is cleared.
+			List<string> connectedParams = (from paramIndex in mParamMap.Values
+				where Params.ElementAt (paramIndex).Sources.Count != 0
+				select Params.ElementAt (paramIndex).Name).ToList ();
+
+			if (connectedParams.Count != 0 && UI.MessageBox.DisconnectParameters (connectedParams, Resources.Resources.AC_ConnectionBreaker_Text_LibraryPart) != Eto.Forms.DialogResult.Yes)
+				return;
+
+			UnregisterLibPartParams ();
+			mLibPart = null;
+
+			AC_Utility.Invoke(() => ExpireSolution(true));
 		}
 
 		/// <summary>
@@ -278,8 +303,12 @@
 			base.AppendAdditionalComponentMenuItems (menu);
 
 			Menu_AppendSeparator (menu);
-			// Enabled only with a connection and a chosen part.
-			Menu_AppendItem (menu, Resources.Resources.AC_GDL_Settings_Comp_ContextMenuSelectLibPart, OnSelectLibPartClick, IsConnectionEnabled && mLibPart != null);
+			// Selecting needs a connection to reach the library; without a chosen part the
+			// selector starts from the type's default part.
+			Menu_AppendItem (menu, Resources.Resources.AC_GDL_Settings_Comp_ContextMenuSelectLibPart, OnSelectLibPartClick, IsConnectionEnabled);
+			// Clearing only touches this component, so it needs a part or leftover inputs but no
+			// connection.
+			Menu_AppendItem (menu, "Clear Library Part", OnClearLibPartClick, mLibPart != null || mParamMap.Count != 0);
 			Menu_AppendSeparator (menu);
 		}
 
@@ -310,6 +339,13 @@
 		}
 
 		protected override void SolveInstance (IGH_DataAccess dataAccess) {
+			// With no part chosen there is nothing to write into: output 1 stays empty, no input
+			// is read and a remark points to the context menu.
+			if (mLibPart == null) {
+				AddRuntimeMessage (GH_RuntimeMessageLevel.Remark, "No library part selected. Use the context menu to select one.");
+				return;
+			}
+
 			// Output 1 receives the part name. Values are looked up in mLibPart.Parameters, the
 			// full list, not only the selected ones.
 			dataAccess.SetData (1, new GH_String (mLibPart.Name));
@@ -385,7 +421,8 @@
 				return;
 
 			// When connected, re-validates the stored part. An uncontrolled part loses all mapped
-			// inputs, and an invalid part is cleared, which also disables the menu item.
+			// inputs, and an invalid part is cleared; the selector then opens on the type's
+			// default part, and leftover inputs stay until they are cleared from the menu.
 			if (mLibPart != null) {
 				mLibPart = await AC_LibPartManager.Instance.ValidateLibPart (mLibPart);
 
